The heatmap only shows one number per cell, the aggregate picked under "Show", so there is no way to tell whether a bright red cell holds one sample or hundreds without switching the view. The row and column headers show only bin centres, so the exact RPM and load span a cell covers is unclear. Hovering a cell should show its RPM and load span, its sample count, and the min, max and mean of the value signal. Hovering a header should show that bin's span. A flat load signal should read as constant, not as an invented range.

Rebuild already works out every statistic a tooltip needs. While it scans the rows it fills per-bin arrays for count, sum, max and min, indexed by load bin and RPM column. When it builds the display arrays, though, it reduces each cell to the single value chosen by the Show combo and stores that in _cell. Only _firstRow survives next to it, for the hover jump to the raw grid. Count, min, max and mean for every other view are thrown away once Rebuild returns. The user has to flip the aggregate combo back and forth to learn them, and each flip triggers a full rebuild.

The headers lose information in a similar way. A column header is `_rpmStart + c * _rpmStep + _rpmStep / 2` formatted "N0", which is the bin centre. A row header is `_loadMin + (_displayToBin[di] + 0.5) * _loadStepSize` formatted with lfmt, which is again a centre. RpmBin puts a sample in a bin when it falls in the half-open span from the bin start up to start plus step. LoadBin works the same way, except the exact maximum is kept in the top bin. None of those spans are shown anywhere.

DataGridView has a hook for this. With VirtualMode set to true, which this grid already has, it raises CellToolTipTextNeeded for data cells and for header cells. The handler can fill the tooltip text on demand. Column headers arrive with RowIndex -1, and row headers arrive with ColumnIndex -1. That matches the convention Heat_CellPainting already relies on. I set ShowCellToolTips explicitly in the initializer so the intent is clear even though it is the default. I also subscribe the new handler next to the other cell events.

I considered building my own ToolTip control and driving it from Heat_MouseMove, since that method already tracks the hovered cell. I decided against it. Heat_MouseMove deliberately does as little as possible per cell crossing so the raw grid stays responsive. A separate ToolTip would also need its own show and hide handling on MouseLeave. The grid's built-in event computes text only when the tooltip actually appears, and it handles timing and placement by itself.

Four more display-shaped arrays keep the statistics: _cellCount, _cellMin, _cellMax and _cellMean. They have the same shape as _cell and are allocated right after _firstRow in Rebuild. They are filled in the same display loop from cnt, vmin, vmax and sum / cnt. In an empty bin, vmin and vmax still hold their +∞/−∞ seeds, so an empty cell stores NaN rather than those seeds. ClearHeat nulls all four arrays together with _cell.

The load header format lfmt is a local in Rebuild today. The tooltips have to print load spans with the same precision as the headers, so it becomes a field, _loadFormat. Rebuild assigns it with exactly the same expression, and the header loop uses it. Header text does not change.

For RPM, the tooltip for column c shows the span from `_rpmStart + c * _rpmStep` to that plus `_rpmStep`, formatted "N0" like the header. For load, the tooltip for display row di maps back through _displayToBin to the bin b. It then shows `_loadMin + b * _loadStepSize` up to that plus `_loadStepSize`, in _loadFormat.

The flat-load case needs care. When ldMax equals ldMin, Rebuild sets _loadBins to 1, _loadStepSize to 1, and _loadMin to ldMin − 0.5. A span would read as half a unit either side of a constant that never varied. So when _loadBins is 1, the tooltip prints the centre, `_loadMin + 0.5 * _loadStepSize`, followed by "(constant)". _loadBins can only be 1 in that branch, because the rows control has a minimum of 2.

A data-cell tooltip begins with both spans. If the cell has no samples, the next line is "No samples". Otherwise it names the value column and lists the sample count, then min, max and mean formatted "0.###". These lines ignore the Show choice: the cell text already shows the selected aggregate, and the point of the tooltip is to show the others. I use "0.###" rather than _valFormat. Under Count, _valFormat is "0", which would wrongly round the min, max and mean of a real-valued signal.

The column names come from the combos when the tooltip is requested. Every combo change either goes through OnOptionsChanged to Rebuild, or happens inside Populate, which calls Rebuild once _suspend is cleared. So the combos should always match the current geometry.

The handler guards the same way Heat_CellValueNeeded does. If _cell is null, or the indices fall outside its shape, nothing is set, because cell events can arrive while the grid is being rebuilt. The top-left corner, where both indices are -1, gets no tooltip. The helper that builds the cell text also falls back to "No samples" if any statistics array is null. In practice they are assigned in the same Rebuild as _cell, so this should not happen.

Here is a worked example. Take RPM from 780 to 3,100 with step 500. _rpmStart is 500 and the first header reads "750". The new column-header tooltip for that column reads "<rpm column>: 500 – 1,000". Take load from 20 to 100 kPa in 8 rows: the step is 10, lfmt gives "0", and the bottom row header reads "25". Its tooltip reads "<load column>: 20 – 30". Suppose that bottom-left cell holds value samples 10, 14 and 12 under Max. Today it shows "14" and nothing more. With the tooltip it also lists 3 samples, min 10, max 14 and mean 12. Under Count the cell shows "3", and the tooltip gives the same min, max and mean.

For a load column fixed at 50, the only row header reads "50.0" both before and after this change, since step 1 selects "0.0". Its tooltip reads "<load column>: 50.0 (constant)" instead of "49.5 – 50.5".

Nothing callers rely on changes. SetTable keeps its signature and behaviour, the grid shows the same values and colours, and the headers keep their text. The class summary gets a sentence about the tooltips.

A test could build the view with a small table and fire the grid's tooltip path for a cell. It should check that the text contains the expected count, min, max and mean, and "No samples" for an empty cell. For the existing flat table it should check "(constant)" in the row-header tooltip. For a two-row load split it should check that the bottom row's span starts at the column minimum.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 3D (Heatmap) view for datalogs: any signal aggregated over an auto-built RPM (X) by Load (Y)
 /// grid, coloured from low (green) to high (red). A raw sample grid below follows the hovered cell.
+/// Hovering a cell shows a tooltip with its RPM and load span, sample count and min/max/mean;
+/// hovering a header shows the span of that bin.
 /// </summary>
 public sealed class Heatmap3DView : UserControl
 {
@@ -37,6 +39,19 @@
     private int[]? _displayToBin, _binToDisplay;
     private double _vMin, _vMax;
     private string _valFormat = "0.###";
+
+    /// <summary>
+    /// Number format of the load row headers, chosen from the bin width in Rebuild; the load spans
+    /// in the tooltips reuse it so both read with the same precision.
+    /// </summary>
+    private string _loadFormat = "0.00";
+
+    /// <summary>
+    /// Per display cell statistics for the hover tooltip, in the same shape as _cell. Min, max and
+    /// mean are NaN for a cell with no samples.
+    /// </summary>
+    private int[,]? _cellCount;
+    private double[,]? _cellMin, _cellMax, _cellMean;
 
     private Point _hoverCell = new(-1, -1);  // heat cell under the mouse → row+column cross
     private Point _syncCell = new(-1, -1);   // heat cell of the selected raw row → cross
@@ -82,6 +97,7 @@
             RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing,
             SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = false,
             VirtualMode = true,
+            ShowCellToolTips = true,
         };
         Theme.StyleGrid(_heat);
         Theme.DarkScrollbars(_heat);
@@ -95,6 +111,7 @@
         _heat.CellValueNeeded += Heat_CellValueNeeded;
         _heat.CellFormatting += Heat_CellFormatting;
         _heat.CellPainting += Heat_CellPainting;
+        _heat.CellToolTipTextNeeded += Heat_CellToolTipTextNeeded;
         _heat.MouseMove += Heat_MouseMove;
         _heat.MouseLeave += (s, e) => SetHover(new Point(-1, -1));
         // Clearing every selection leaves the hover cross and sync frame as the only markers.
@@ -205,6 +222,8 @@
         _heat.RowCount = 0;
         _heat.Columns.Clear();
         _cell = null;
+        _cellCount = null;
+        _cellMin = _cellMax = _cellMean = null;
     }
 
     /// <summary>Recomputes the grid from the current file + options.</summary>
@@ -340,6 +359,10 @@
 
         _cell = new double[_displayToBin.Length, _rpmCols];
         _firstRow = new int[_displayToBin.Length, _rpmCols];
+        _cellCount = new int[_displayToBin.Length, _rpmCols];
+        _cellMin = new double[_displayToBin.Length, _rpmCols];
+        _cellMax = new double[_displayToBin.Length, _rpmCols];
+        _cellMean = new double[_displayToBin.Length, _rpmCols];
         _vMin = double.PositiveInfinity;
         _vMax = double.NegativeInfinity;
         for (var di = 0; di < _displayToBin.Length; di++)
@@ -373,6 +396,12 @@
 
                 _cell[di, c] = cellValue;
                 _firstRow[di, c] = first[b, c];
+                _cellCount[di, c] = cnt[b, c];
+                // The tooltip lists every statistic whatever the Show choice; empty cells get NaN
+                // instead of the infinite seeds.
+                _cellMin[di, c] = cnt[b, c] > 0 ? vmin[b, c] : double.NaN;
+                _cellMax[di, c] = cnt[b, c] > 0 ? vmax[b, c] : double.NaN;
+                _cellMean[di, c] = cnt[b, c] > 0 ? sum[b, c] / cnt[b, c] : double.NaN;
             }
         }
 
@@ -401,11 +430,11 @@
 
         _heat.RowCount = _displayToBin.Length;
         // Header precision follows bin width, e.g. a step of 0.4 shows two decimals.
-        var lfmt = _loadStepSize >= 5 ? "0" : _loadStepSize >= 1 ? "0.0" : "0.00";
+        _loadFormat = _loadStepSize >= 5 ? "0" : _loadStepSize >= 1 ? "0.0" : "0.00";
         for (var di = 0; di < _displayToBin.Length; di++)
         {
             var loadCentre = _loadMin + (_displayToBin[di] + 0.5) * _loadStepSize;
-            _heat.Rows[di].HeaderCell.Value = loadCentre.ToString(lfmt);
+            _heat.Rows[di].HeaderCell.Value = loadCentre.ToString(_loadFormat);
         }
 
         _heat.ResumeLayout();
@@ -485,6 +514,78 @@
         // Matching the selection colours stops any brief selection from tinting the cell blue.
         e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;  // the cross, not a color change, marks the cell
         e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+    }
+
+    /// <summary>Tooltips: headers show the span their bin covers, cells add the sample count and
+    /// min/max/mean of the value signal regardless of the Show choice.</summary>
+    private void Heat_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        // Same shape guard as the other cell events: the grid may be mid-rebuild.
+        if (_cell is null || _displayToBin is null || e.RowIndex >= _cell.GetLength(0) || e.ColumnIndex >= _cell.GetLength(1))
+        {
+            return;
+        }
+
+        // top-left corner cell
+        if (e.RowIndex < 0 && e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        // Headers show bin centres; their tooltips give the full span of the bin.
+        if (e.RowIndex < 0)
+        {
+            e.ToolTipText = RpmRangeText(e.ColumnIndex);
+            return;
+        }
+
+        if (e.ColumnIndex < 0)
+        {
+            e.ToolTipText = LoadRangeText(e.RowIndex);
+            return;
+        }
+
+        e.ToolTipText = CellToolTipText(e.RowIndex, e.ColumnIndex);
+    }
+
+    private string RpmRangeText(int col)
+    {
+        // Same half-open span RpmBin uses: from the bin start up to start + step.
+        var lo = _rpmStart + col * _rpmStep;
+        var hi = lo + _rpmStep;
+        return $"{_cboRpm.SelectedItem as string}: {lo.ToString("N0")} – {hi.ToString("N0")}";
+    }
+
+    private string LoadRangeText(int displayRow)
+    {
+        var name = _cboLoad.SelectedItem as string;
+        // A flat load column gets one row centred on the constant; a span would be invented.
+        if (_loadBins == 1)
+        {
+            return $"{name}: {(_loadMin + 0.5 * _loadStepSize).ToString(_loadFormat)} (constant)";
+        }
+
+        var lo = _loadMin + _displayToBin![displayRow] * _loadStepSize;
+        var hi = lo + _loadStepSize;
+        return $"{name}: {lo.ToString(_loadFormat)} – {hi.ToString(_loadFormat)}";
+    }
+
+    private string CellToolTipText(int displayRow, int col)
+    {
+        var lines = new List<string> { RpmRangeText(col), LoadRangeText(displayRow) };
+        if (_cellCount is null || _cellMin is null || _cellMax is null || _cellMean is null || _cellCount[displayRow, col] == 0)
+        {
+            lines.Add("No samples");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Fixed precision here: under Count _valFormat is "0", which would round real values.
+        var valName = _cboVal.SelectedItem as string;
+        lines.Add($"Samples: {_cellCount[displayRow, col]}");
+        lines.Add($"{valName} min: {_cellMin[displayRow, col].ToString("0.###")}");
+        lines.Add($"{valName} max: {_cellMax[displayRow, col].ToString("0.###")}");
+        lines.Add($"{valName} mean: {_cellMean[displayRow, col].ToString("0.###")}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Highlights the headers of the hovered row and column, draws a dark frame around the
